A command can carry only a flat run of keyword-value pairs. When it concerns several items that each have more than one property, nothing in the XML shows which values belong together, and a reader has to guess from position.

Let a command parameter hold further parameters under its own keyword, to any depth, written out as nested elements in the order they were added and readable again from the command. A parameter that already has a value must refuse nested ones rather than lose its value. Commands built from plain pairs must produce the same XML as today.

A command today knows one shape of parameter: a keyword and a string. AddParameter wraps the two in an XmlParameter and puts it in a list, and when the command is written each entry becomes one element between the Parameters tags. That fits commands which say one thing about one subject, and it stops fitting as soon as the subject is plural.

The program's own calls show the simple case well. A RemoveConstraint command gets a ConstraintID, a ChangeVariableConstraint command gets an Iteration and a ConstraintID, and the additional-run commands get a single number. None of these needs structure, so whatever I do must leave them exactly as they are, both at the call and in the text that gets written.

The gap appears when I picture a command about two constraints, each with an identifier and a bound. With the present lines I can only add ConstraintID 7, Bound 10, ConstraintID 9, Bound 20, and the result is four sibling elements. The pairing survives only as long as everybody keeps to the order. If one bound is left out, the next one silently appears to belong to the wrong constraint.

One way round this without touching the class would be to pass ready-made markup as the value of an ordinary parameter. I don't want that. It pushes tag writing onto callers, and it depends on how XmlHelper.ElementWithValue treats markup characters in a value, which would have to be checked. Numbered keywords such as ConstraintID1 and ConstraintID2 are no better, because they turn data into element names.

So the structure belongs in XmlParameter itself. A parameter becomes one of two things: a keyword with a value, as now, or a keyword with a list of nested parameters. I prefer this to a separate group class with a common base, because GetParameters hands out a list of XmlParameter, and keeping that one type means code that walks the list still compiles and still finds Key and Value where it expects them.

What tells the two kinds apart is the nested list. The existing three-argument constructor leaves it null, and a second constructor without a value creates it empty. I considered using a null Value as the marker, but that would be wrong: AddParameter accepts a null value today and passes it to ElementWithValue, and such a parameter has to keep going down that path. Value is also a writable field, so it makes a poor discriminator.

On the command I add AddParameterGroup, which takes a keyword and returns the new group so that the caller can fill it. The group has the same pair of methods, so nesting goes as deep as needed and reads the same at every level. The owner field, which the constructor already fills, now has a use: nested parameters are created with the same owning command as their parent.

Both ways of adding to a command need the list to be created on first use, so that step moves into one small private method. The list still starts out null, which matters because GetParameters returns the field directly, and a command with nothing added should go on returning null there. I say so in its comment, since until now it promised simply a set of parameters.

Calling AddParameter on a parameter that already has a value needs a decision. Accepting it would mean that either the value or the nested entries disappear from the XML, and a quiet loss in a written command is hard to notice later. I throw InvalidOperationException with the keyword in the message. No present call can run into it, because XmlParameter has no adding methods yet. The reverse case, assigning Value on a group, stays possible because the field is open; the group still writes its nested entries, and the comment on Value says that it is null for a group.

Writing changes as well. At the moment each parameter's ToXml creates its own StringBuilder of capacity 256, appends a single element and returns a string, which the command then appends to its own buffer. With nesting, the same pattern would copy the innermost text once per level. I therefore let a parameter append itself to a buffer it is given, and have the command pass its own. ToXml on the parameter remains and uses the same method, so the two cannot drift apart. An override of ToXml in a subclass would no longer be picked up by the command, but there is probably no such subclass.

For a plain case, take RemoveConstraint with ConstraintID "7". Under the present lines the loop appends the string that ElementWithValue("ConstraintID", "7") returns, by way of a temporary builder. Under the new ones the nested list is null, so the same call with the same arguments goes straight into the command's buffer. The text between the Parameters tags is identical.

For a nested case, take a group Constraint holding ConstraintID "7" and Bound "10", and a second group Constraint holding "9" and "20". Today that can only be four flat siblings. Afterwards the first group writes OpenTag("Constraint"), the two elements for 7 and 10, then CloseTag("Constraint"), and the second does the same with 9 and 20. Leaving out the first Bound now shortens the first group and touches nothing else.

An empty group writes its opening and closing tags with nothing between them. I keep that rather than skipping it, since a caller who creates a group and finds nothing to put in it has still stated something. Repeated keywords are allowed at every level, as they are now. The group tags come from the same two helper calls that already produce the Parameters tags, so whatever layout those give applies to groups too.

Tests should pin down that a command of plain pairs gives the same text as the helper calls joined in order, including a parameter with a null value, and that GetParameters is null before anything is added. For groups they should cover two levels of nesting, order when pairs and groups are mixed, an empty group, and reading the nested entries back. One more should check that adding beneath a parameter with a value throws and leaves its XML as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
 		/// Type of command. </summary>
 		private string commandType;
 		/// <summary>
-		/// Key-Value pair for parameters. </summary>
+		/// Key-Value pairs and groups of them, null until the first is added. </summary>
 		private IList<XmlCommand.XmlParameter> parameters;
 
 		/// <summary>
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Returns the parameters held by this command instance </summary>
-		/// <returns> A set of parameters </returns>
+		/// <returns> The top-level parameters and groups, or null if none were added </returns>
 		internal virtual IList<XmlParameter> GetParameters()
 		{
 			return parameters;
@@ -54,12 +55,27 @@
 		/// <param name="value"> Associted value with the parameter </param>
 		internal virtual void AddParameter(string keyWord, string value)
 		{
-			XmlCommand.XmlParameter pair = new XmlCommand.XmlParameter(this, keyWord, value);
+			Store(new XmlCommand.XmlParameter(this, keyWord, value));
+		}
+
+		/// <summary>
+		/// Add a parameter that holds nested parameters instead of a value </summary>
+		/// <param name="keyWord"> Keyword that encloses the nested parameters </param>
+		/// <returns> The empty group, to be filled by the caller </returns>
+		internal virtual XmlParameter AddParameterGroup(string keyWord)
+		{
+			XmlCommand.XmlParameter added = new XmlCommand.XmlParameter(this, keyWord);
+			Store(added);
+			return added;
+		}
+
+		private void Store(XmlCommand.XmlParameter parameter)
+		{
 			if (parameters == null)
 			{
 				parameters = new List<XmlCommand.XmlParameter>();
 			}
-			parameters.Add(pair);
+			parameters.Add(parameter);
 		}
 
 		/// <summary>
@@ -78,7 +94,7 @@
 				sBuf.Append(XmlHelper.OpenTag("Parameters"));
 				foreach (XmlCommand.XmlParameter pair in parameters)
 				{
-					sBuf.Append(pair.ToXml());
+					pair.AppendXml(sBuf);
 				}
 				sBuf.Append(XmlHelper.CloseTag("Parameters"));
 			}
@@ -87,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// This class holds a command parameter </summary>
+		/// This class holds a command parameter: a keyword with either a value
+		/// or a group of nested parameters </summary>
 		internal class XmlParameter
 		{
 			private readonly XmlCommand owner;
@@ -95,8 +112,11 @@
 			/// A keyword </summary>
 			internal string Key;
 			/// <summary>
-			/// Value associated with the keyword </summary>
+			/// Value associated with the keyword, null for a group </summary>
 			internal string Value;
+			/// <summary>
+			/// Nested parameters of a group, null for a parameter with a value </summary>
+			private readonly IList<XmlCommand.XmlParameter> children;
 
 			/// <summary>
 			/// Constructor </summary>
@@ -110,17 +130,78 @@
 			}
 
 			/// <summary>
-			/// Returns the string version of the KEW-Value set
+			/// Constructor for a group of nested parameters </summary>
+			/// <param name="keyWord"> Keyword </param>
+			internal XmlParameter(XmlCommand outerInstance, string keyWord)
+			{
+				owner = outerInstance;
+				Key = keyWord;
+				children = new List<XmlCommand.XmlParameter>();
+			}
+
+			/// <summary>
+			/// Returns the parameters nested in this group </summary>
+			/// <returns> The nested parameters, or null if this is not a group </returns>
+			internal virtual IList<XmlParameter> GetParameters()
+			{
+				return children;
+			}
+
+			/// <summary>
+			/// Add a keyword-value pair to this group </summary>
+			internal virtual void AddParameter(string keyWord, string value)
+			{
+				Nest(new XmlCommand.XmlParameter(owner, keyWord, value));
+			}
+
+			/// <summary>
+			/// Add a further group inside this group </summary>
+			/// <returns> The empty group, to be filled by the caller </returns>
+			internal virtual XmlParameter AddParameterGroup(string keyWord)
+			{
+				XmlCommand.XmlParameter added = new XmlCommand.XmlParameter(owner, keyWord);
+				Nest(added);
+				return added;
+			}
+
+			private void Nest(XmlCommand.XmlParameter parameter)
+			{
+				if (children == null)
+				{
+					throw new InvalidOperationException("Parameter " + Key + " holds a value and cannot hold nested parameters");
+				}
+				children.Add(parameter);
+			}
+
+			/// <summary>
+			/// Returns the string version of this parameter and all nested in it
 			/// </summary>
 			/// <returns> String version of the parameter set </returns>
 			internal virtual string ToXml()
 			{
 				StringBuilder sBuf = new StringBuilder(256);
 
-				sBuf.Append(XmlHelper.ElementWithValue(Key, Value));
+				AppendXml(sBuf);
 
 				return sBuf.ToString();
 			}
+
+			/// <summary>
+			/// Appends the string version of this parameter to a buffer </summary>
+			internal virtual void AppendXml(StringBuilder sBuf)
+			{
+				if (children == null)
+				{
+					sBuf.Append(XmlHelper.ElementWithValue(Key, Value));
+					return;
+				}
+				sBuf.Append(XmlHelper.OpenTag(Key));
+				foreach (XmlCommand.XmlParameter nested in children)
+				{
+					nested.AppendXml(sBuf);
+				}
+				sBuf.Append(XmlHelper.CloseTag(Key));
+			}
 		}
 	}
 
